When the sale status report hits a column or query value it cannot handle, it fails with a bare null reference or number format error that names nothing, sometimes after some columns have already been switched. Columns without a data field should be reported together in one readable message that identifies each of them, before any column's visibility changes. Cases that are not really faults should not stop the report: a field that merely resembles a product category level, a null category selection (treat it as one level), a missing data source (treat it as zero rows), or an unnamed column (leave it unmerged).

The weak point is how this report reacts to columns and query values that are slightly off. Before a refresh it walks the grid columns and tests each with `shows.IndexOf(col.DataField.ToLower().Trim())`. If a column has a null `DataField`, that expression throws a `NullReferenceException`. Nothing in that error says which column is wrong, or even that a column is the problem. The column list goes through `AppendColumnByUser`, so part of the set probably depends on configuration, and whoever maintains it needs to know where to look.

The timing makes it worse. The check and the visibility change share one loop, so a bad column halfway through leaves the earlier columns set for the new query and the later ones as they were. The user then has an unhelpful error and a grid that matches neither query. I want the column check to finish before the loop begins, so that this failure leaves visibility untouched.

The second failure is in the category handling. A field counts as a category level when it contains `ptypeid` and is eight characters long, and then `Convert.ToInt32` is applied to its eighth character. For `ptypeid2` that character is "2" and all is well. For a field such as `ptypeids` it is "s", and for `1ptypeid` it is "d"; both give a `FormatException` about the input string, again without the field. Such a column is not broken, though. It simply is not a level column, and the length test is too loose to tell.

So I treat the two differently. A missing data field is a real configuration fault, because the refresh cannot decide whether to show the column, and it deserves a clear error. A non-numeric suffix only means that the category rule does not apply, so `TryGetCategoryLevel` returns false and the column keeps whatever visibility the ordinary selection gave it. The containment and length tests stay, with `int.TryParse` in place of the throwing conversion.

Take a query where the category selection is "a,b" and `shows` contains `ptypecategory`. Today the count is 2, so `ptypeid1` and `ptypeid2` are made visible by this rule and `ptypeid3` is not. Under the new lines the count is still 2 and the same comparison, `level <= catelogcount`, gives the same three answers. With `ptypeids` in the grid, today's code throws at that column, while the new code passes over it and goes on.

For the missing data field, suppose the third column is a `NumberColumn` with neither a field nor a name. Today the refresh dies with a null reference on reaching it. Under the new lines `CheckRptGridDataFields` throws an `InvalidOperationException` whose text lists 第3列（未命名，NumberColumn） and asks for the column configuration to be checked. If the fifth column has the same fault, it appears in the same message, so the configuration can be put right in one go instead of one failed refresh per column.

The position and type are in the message because a name alone is not enough. The last column definition before `AppendColumnByUser`, for `jshjbz`, sets a caption, a data field and a type but no `ColumnName`, so an unnamed column is ordinary in this report. I considered showing the caption, but that belongs to the definition object, and whether the grid's `Column` exposes it would still have to be checked. Position, name and type are safe to rely on.

I also considered putting a try/catch around the body of the loop and rethrowing with the column name. It would need less code, but it would report only the first bad column and would still leave the grid half switched. It would also wrap whatever `ChangeRptGridColumnVisibleState` may throw, possibly including exceptions that something further up handles by type. Checking up front for the one condition I can recognise avoids all three problems.

The category count has its own small gap. `GetValue<string>("ptypecategory", "")` supplies a default, but if the key is present with a null value the result is probably null, and the `Split` call then fails. The code already accepts an empty selection as one level, so a null one can reasonably mean the same. The count also does not vary by column, so I work it out once before the loop. I keep it conditional on `ptypecategory` appearing in `shows`, so the value is still not read for queries that do not group by category.

The binding handler fails in a similar way at a later moment. It reads `DataSource.Count` directly, so a grid that reaches the event without a data source gets a null reference from code whose only concerns there are merging and the default row count. The comment above that line already says merging should depend on whether there are rows. No source means no rows, so a count of 0 takes the existing branch that sets `AutoMerge` to false. Throwing a message here would add little, since an empty grid is a state the handler already copes with.

In the same handler, `col.ColumnName.Contains("$")` assumes that every visible column has a name. Given that definitions may leave it out, I check for an empty name first. An unnamed column cannot contain the marker, so it is simply not merged. A visible column whose name contains "$" is still merged when there is at least one row, exactly as now.

Tests should pin down that two columns with null fields yield one exception listing both, and that no column's visibility has moved when it is thrown. An empty, non-null `DataField` must still pass the check, because it gets through today. Beyond that, `ptypeid1` to `ptypeid3` should behave as before for one, two and three categories, `ptypeids` should not throw, a null category selection should show one level, and binding with no data source should leave every column unmerged.

@@ -18,10 +18,12 @@
         private void Grid_BeforeDataBind(object sender, EventArgs e)
         {
             //因为加了聚合，这里应该判断原始数据行数是否大于0（count>0？）才进行列的合并
-            int dr = ((DataGrid)Grid).DataSource.Count;
+            //没有数据源时按0行处理
+            int dr = ((DataGrid)Grid).DataSource == null ? 0 : ((DataGrid)Grid).DataSource.Count;
             foreach (Column col in ((DataGrid)Grid).Columns)
             {
-                if (col.IsVisible&& col.ColumnName.Contains("$")&&dr!=0)
+                //列可以没有列名，没有列名的列不参与合并
+                if (col.IsVisible && !string.IsNullOrEmpty(col.ColumnName) && col.ColumnName.Contains("$") && dr != 0)
                     col.AutoMerge = true;
                 else
                     col.AutoMerge = false;
@@ -63,6 +65,38 @@
             CarpaClient.SysUtils.FzDrpGridUtils.AppendColumnByUser(grid, cols);
         }
 
+        /// <summary>
+        /// 检查报表列是否都设置了数据字段，有问题的列一次性全部提示
+        /// </summary>
+        private static void CheckRptGridDataFields(XWGrid grid)
+        {
+            System.Text.StringBuilder badColumns = new System.Text.StringBuilder();
+            int position = 0;
+            foreach (Column col in grid.Columns)
+            {
+                position++;
+                if (col.DataField != null)
+                    continue;
+                if (badColumns.Length > 0)
+                    badColumns.Append("、");
+                badColumns.Append(DescribeRptColumn(col, position));
+            }
+            if (badColumns.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "报表无法刷新，以下列没有设置数据字段：{0}。请检查报表的列配置。", badColumns));
+            }
+        }
+
+        /// <summary>
+        /// 错误提示中对列的描述：位置、列名和列类型
+        /// </summary>
+        private static string DescribeRptColumn(Column col, int position)
+        {
+            string name = string.IsNullOrEmpty(col.ColumnName) ? "未命名" : col.ColumnName;
+            return string.Format("第{0}列（{1}，{2}）", position, name, col.GetType().Name);
+        }
+
         public override void InitChartXSelectorItems(Galbenia.Windows.Controls.DropDownEdit selector, Carpa.Collections.IHashObject queryParams)
         {
             Carpa.Collections.IHashObject dictionary = new Carpa.Collections.HashObject();
@@ -77,12 +111,38 @@
         {
             return base.CreateInitQueryValues(PrevQueryParams, timeRange);
         }
+
+        /// <summary>
+        /// 查询条件中选择的商品类别级数，没有选择时按1级处理
+        /// </summary>
+        private static int GetCategoryCount(Carpa.Collections.HashObject queryParams)
+        {
+            string categorys = queryParams.GetValue<string>("ptypecategory", "");
+            if (string.IsNullOrEmpty(categorys))
+                return 1;
+            string[] ptypecategorys = categorys.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            return ptypecategorys.Length == 0 ? 1 : ptypecategorys.Length;
+        }
+
+        /// <summary>
+        /// 取商品类别列的级别（如ptypeid1为1级），末位不是数字的字段不是类别列，返回false
+        /// </summary>
+        private static bool TryGetCategoryLevel(string dataField, out int level)
+        {
+            level = 0;
+            if (dataField.IndexOf("ptypeid") == -1 || dataField.Length != 8)
+                return false;
+            return int.TryParse(dataField.Substring(7, 1), out level);
+        }
         
         protected override void SetRptGridBeforeRefresh(XWGrid grid, Carpa.Collections.HashObject queryParams)
         {
             string shows = queryParams.GetValue<string>("dlistfield", "");
             string comma = string.IsNullOrEmpty(shows) ? "" : ",";
             shows = string.Format("{0}{1}{2}{3}", shows, comma, queryParams.GetValue<string>("ddistdetailfield", ""), "ptypeid");
+            int catelogcount = shows.IndexOf("ptypecategory") == -1 ? 0 : GetCategoryCount(queryParams);
+            //在改动列显示状态之前检查，避免出错时只改了一部分列
+            CheckRptGridDataFields(grid);
             foreach (Column col in grid.Columns)
             {
                 if (shows.IndexOf(col.DataField.ToLower().Trim()) >= 0)
@@ -102,13 +162,9 @@
                 //按照类别设置商品列显示
                 if (!(shows.IndexOf("ptypecategory") == -1)) 
                 {
-                    string[] ptypecategorys = queryParams.GetValue<string>("ptypecategory", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    if (col.DataField.IndexOf("ptypeid") != -1 && col.DataField.Length == 8)
-                    {
-                        int catelogcount = ptypecategorys.Length==0?1:ptypecategorys.Length;
-                        if(Convert.ToInt32(col.DataField.Substring(7,1))<=catelogcount)
-                            ChangeRptGridColumnVisibleState(col.DataField, true);
-                    }
+                    int level;
+                    if (TryGetCategoryLevel(col.DataField, out level) && level <= catelogcount)
+                        ChangeRptGridColumnVisibleState(col.DataField, true);
                 }
             }
         }
